When a configuration change cannot be written, for example because the target file is read-only, the new value or level stays in memory and nothing tells the application. The user sees the change accepted, and it is lost at the next start unless some later save happens to succeed.

Callers should be able to find out which configuration levels hold changes that have not reached their file. They should also be able to try saving those again once the obstacle is gone, choose whether the machine-wide file is included, and learn whether anything is still unsaved. Existing saves and their exceptions must behave as before.

The need comes from how `SaveDocument` ends. Its own comment says that an empty path or a read-only existing file leaves the change in memory only, and the method returns `void`, so that outcome leaves no trace. An exception from `Save` at least propagates, but once it has been caught somewhere above, nothing on the document pair records that the file is behind. `HasFile` does not help either: it becomes true after the first successful save and says nothing about a later one that is skipped.

`SettingValueChanged` changes the in-memory document first and then calls `SaveDocumentToLevel`. That order makes sense, because the running application should see the new value whatever the disk does. It also means the document already contains everything needed for a second attempt. What is missing is a mark that says a second attempt is due, and a way to ask for one.

The level change has a sharper version of the same problem. It saves only when `isNewSectionInDocAppended` is true. If the first save is skipped, the section is already in the in-memory document, so an identical second call probably reports no change and does not even try to save. Repeating the user action is therefore not a dependable retry, whereas for a value it happens to work because that path always saves.

I put the mark on `XDocumentPair`, next to `HasFile`, because the document is the unit that gets written. Tracking individual settings would suggest that they can be saved separately, but `Document.Save` always writes the whole document. One flag per document is also self-correcting: any later successful save at that level, for whatever setting, carries the earlier change with it and rightly clears the flag.

The flag is set at the top of `SaveDocument` and cleared directly after `Document.Save` returns. Setting it first covers every other exit at once: the empty path, the read-only file and any exception. I could set it in each method that modifies a document instead, but those methods would all have to remember it, and each goes on to this one method anyway. Returning a `bool` from `SaveDocument` is the other obvious route, but the answer would be lost in the callers, and it would not cover an exception.

For callers I add two public methods. `GetLevelsWithUnsavedChanges` returns the affected levels, and `SaveUnsavedChanges` tries them again and returns true only when no level is left. An event would tell callers sooner, but it would not let them ask later, for instance just before shutdown, and that is when the question matters most. I also rule out an automatic retry inside the next change, since it could make an unrelated action throw over an older failure.

The machine-level file usually needs elevated rights, so `SaveUnsavedChanges` takes a flag for it, in the same spirit as the sort method that follows, whose summary says the machine-level document also needs a flag. When the flag is false and the machine document is unsaved, the method skips it and still returns false. I want the result to mean that everything is on disk, not merely that everything attempted is.

Order matters because exceptions from `Save` keep propagating. The levels are listed as Local, Roaming, Machine, so a denied write to the machine file comes after both user files have had their turn. If a user file throws, the remaining levels are not attempted in that call, but they keep their mark and the next call takes them up. Collecting exceptions would be kinder in that rare case, but it would report failures differently from the way a normal save does.

Take a local file that is read-only and a setting changed from 1 to 2. Under the present lines the in-memory document holds 2, the file still holds 1, and no member tells the caller so. Under the new lines the list contains `Local`, and `SaveUnsavedChanges(false)` returns false while the file stays read-only. Once the attribute is cleared, the same call writes 2 and returns true, provided no other level is waiting, and the list is empty.

Now take a level change whose machine save throws `UnauthorizedAccessException`. The exception reaches the caller today and still does. The difference is that `Machine` is then listed, so `SaveUnsavedChanges(true)` calls `SaveDocumentToLevel` again without depending on whether the section counts as changed. With false as the argument, the machine file is not touched.

Some edges deserve care. A subclass may have set a level's document to null, so the helper treats a missing pair as having nothing unsaved. A level with an empty path stays listed for as long as the path is empty, which is honest, since its changes really do exist only in memory. A retry writes the in-memory document over whatever the file holds by then, exactly as an ordinary save does, so hand edits made in between are not merged. As far as I know, the factory constructs these containers, subscribes to `SettingRequested` and keeps them by `Prefix`; none of that is affected, because I only add members.

Tests should pin down that a change against a read-only file lists exactly that level, that a retry fails while the file is read-only and succeeds afterwards with the new value on disk, and that a later ordinary save clears the mark on its own. Another should check that an unsaved machine document is skipped and still gives false when the flag is false. A last one should make `Save` throw and confirm both that the exception reaches the caller and that the level remains listed.

@@ -32,6 +32,11 @@
         public XDocument Document { get; set; }
         public string FilePath { get; set; }
         public bool HasFile { get; set; }
+
+        /// <summary>
+        /// True while the document holds changes whose save was skipped or failed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; set; }
     }
 
     public class PluginConfigurationContainer : ISettingChanger
@@ -347,6 +352,8 @@
 
             bool isNewSectionInDocAppended;
             AddOrUpdateConfigSectionForDocument(documentForPotentionallyOverwritingLevel, setting, out isNewSectionInDocAppended);
+            // An unchanged section is not saved here, even if an earlier save of it did not reach
+            // the file; SaveUnsavedChanges covers that case.
             if (isNewSectionInDocAppended)
             {
                 SaveDocumentToLevel(documentForPotentionallyOverwritingLevel, levelThatTakesPriorityOverDefault);
@@ -389,7 +396,8 @@
             var settingLevel = setting.ConfigurationLevel;
             var documentContainingSettingLevel = GetDocumentForConfigurationLevel(settingLevel);
 
-            // The in-memory document is changed even when the save that follows does nothing.
+            // The in-memory document is changed even when the save that follows does nothing; the
+            // level is then reported by GetLevelsWithUnsavedChanges.
             AddOrUpdateSettingForDocument(documentContainingSettingLevel.Document, setting, newValueToPersist);
             SaveDocumentToLevel(documentContainingSettingLevel, settingLevel);
 
@@ -413,7 +421,10 @@
         void SaveDocument(XDocumentPair documentPair, string fullPath)
         {
             // An empty path or a read-only existing file leaves the change in memory only. HasFile
-            // is set only after Save returns, and exceptions from Save propagate.
+            // is set only after Save returns, and exceptions from Save propagate. The document is
+            // marked up front, so that each of these exits leaves it known as unsaved.
+            documentPair.HasUnsavedChanges = true;
+
             if (string.IsNullOrEmpty(fullPath))
             {
                 return;
@@ -431,6 +442,7 @@
 
             documentPair.Document.Save(fullPath);
             documentPair.HasFile = true;
+            documentPair.HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -736,6 +748,52 @@
         }
 
         /// <summary>
+        /// Lists the levels whose document holds changes that have not reached their file, for
+        /// example because the file is read-only. The list is empty when nothing is outstanding.
+        /// </summary>
+        public IList<ConfigurationLevel> GetLevelsWithUnsavedChanges()
+        {
+            // The machine level comes last, so that a denied write to its file does not keep
+            // SaveUnsavedChanges from saving the user levels.
+            var levels = new[]
+            {
+                ConfigurationLevel.Local,
+                ConfigurationLevel.Roaming,
+                ConfigurationLevel.Machine
+            };
+
+            return levels.Where(level => HasUnsavedChanges(level)).ToList();
+        }
+
+        /// <summary>
+        /// Tries again to save every level that has unsaved changes; the machine-level one also
+        /// needs the flag. Returns true only if no level has unsaved changes afterwards, so a
+        /// skipped machine level gives false. Exceptions from saving propagate, and the levels not
+        /// saved by then stay marked for the next call.
+        /// </summary>
+        public bool SaveUnsavedChanges(bool alsoSaveAdminRequiringConfiguration)
+        {
+            foreach (var level in GetLevelsWithUnsavedChanges())
+            {
+                if (level == ConfigurationLevel.Machine && !alsoSaveAdminRequiringConfiguration)
+                {
+                    continue;
+                }
+
+                SaveDocumentToLevel(GetDocumentForConfigurationLevel(level), level);
+            }
+
+            return GetLevelsWithUnsavedChanges().Count == 0;
+        }
+
+        bool HasUnsavedChanges(ConfigurationLevel level)
+        {
+            // A subclass may have cleared the document of a level.
+            var documentPair = GetDocumentForConfigurationLevel(level);
+            return documentPair != null && documentPair.HasUnsavedChanges;
+        }
+
+        /// <summary>
         /// Sorts and re-saves only documents that have a file; the machine-level one also needs the
         /// flag. Each is saved to its own FilePath rather than to the file-map path.
         /// </summary>
